Some Google result links are relative redirects of the form /url?q=… or /url?…&url=…, with the real page address in the query. Today such a result gets an empty Host, and its Url is the redirect path, so it cannot be matched to a site. These results should carry the target page's address and host. Direct links and other relative links should come out exactly as they do now.

ParseRankInfos takes the href attribute of each result anchor and uses it raw in two ways: it goes into ParseUrlHost to produce Host, and it is stored as Url. That works for an absolute link. For a relative one, the comment above the loop says outright that ParseUrlHost returns an empty string and that UpdateHost cannot fill it later. A Google redirect link is relative, so it falls into that hole even though the address we want sits in its query string. The result keeps its place in the list but has no usable site, which for a rank tracker probably means a tracked site is counted as missing.

I want to resolve the href before anything else uses it, so that Host and Url both come from the same value. Resolving it against curUrl would be the obvious alternative, since the method already receives that, but it would only give every redirect result the search engine's own host, which is worse than an empty one. Reading the target out of the query is the only approach that names the right site. I put this in a small private helper so the loop stays readable, and I use HttpUtility, which the loop already relies on for titles.

Take the href /url?q=http://shop/toys&amp;sa=U. At present Url is that whole string and Host is empty. With the change, the part after the prefix is HTML-decoded and parsed, q gives http://shop/toys, that becomes Url, and ParseUrlHost receives an absolute address, so Host should be shop. The decoding matters for the other form: in /url?sa=t&amp;q=&amp;url=http%3A%2F%2Fshop%2Ftoys, the url parameter would otherwise be read under the name amp;url and never found. Here q is empty, so the helper moves on to url and gets the same target.

A candidate is accepted only if it parses as an absolute http or https address. If neither parameter qualifies, as in /url?q=/search, the original href comes back and the result looks as it does today. The same goes for direct links, for other relative links and for an anchor with no href, since anything without the /url? prefix is returned untouched. I deliberately leave direct links undecoded: changing their text is a separate question and would alter results that already have a host. The comment about relative hrefs has to be narrowed, because it no longer holds for redirects.

A test should feed ParseRankInfos a page with one direct link, one redirect using q, one using url with an empty q, and one redirect with no usable target. It should pin Url and Host for each, and check that the number and order of results are unchanged, since the position is what the rank is built on. GoogleEngine uses this class as its searcher type, and no public or protected signature moves, so it needs no adjustment.

@@ -46,15 +46,15 @@
 
         protected override RankInfo[] ParseRankInfos(string webContent, string curUrl)
         {
-            // The nodes are copied to an array before the loop. Only absolute hrefs give a Host;
-            // for relative ones ParseUrlHost returns an empty string, and UpdateHost cannot fill
-            // them either.
+            // The nodes are copied to an array before the loop. Redirect hrefs are replaced by
+            // their target first. Of the rest, only absolute hrefs give a Host; for relative ones
+            // ParseUrlHost returns an empty string, and UpdateHost cannot fill them either.
             var aNodes = HtmlDocumentHelper.CopyNodeToArray(HtmlDocumentHelper.CreateNavigator(webContent).Select(@"//div[@id='search']//h3/a"));
             var rankInfos = new List<RankInfo>();
             foreach (var node in aNodes)
             {
                 var title = node.Value;
-                var href = node.GetAttribute("href", string.Empty);
+                var href = UnwrapRedirectUrl(node.GetAttribute("href", string.Empty));
                 var host = this.ParseUrlHost(href);
                 var info = new RankInfo
                     {
@@ -66,6 +66,28 @@
             }
 
             return rankInfos.ToArray();
+        }
+
+        private static string UnwrapRedirectUrl(string href)
+        {
+            // A result may be linked as /url?q={target}&sa=... or as /url?sa=...&url={target}.
+            // Every other href is returned as it is.
+            const string redirectPrefix = "/url?";
+            if (string.IsNullOrEmpty(href) || !href.StartsWith(redirectPrefix, StringComparison.Ordinal))
+                return href;
+
+            var query = HttpUtility.ParseQueryString(HttpUtility.HtmlDecode(href.Substring(redirectPrefix.Length)));
+            // q can be present but empty while url holds the target, so each value is checked.
+            foreach (var name in new[] { "q", "url" })
+            {
+                var target = query[name];
+                Uri uri;
+                if (Uri.TryCreate(target, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return target;
+            }
+
+            return href;
         }
 
         protected override string ParseNextUrl(string webContent, string curUrl)
